A monster can end up without a config record, and then asking for its type, its camp or its selection distance fails with a bare null reference. Asking for its resource path fails the same way, even in a jail map where a replacement model would be used. The type and camp questions should answer no, and the selection distance should stay as the caller passed it. A path that really cannot be determined should fail with an error that explains why. An empty replacement model name should also no longer displace the monster's own model.

Most members here read V_MonsterConfig directly, so each silently assumes the record was found. That assumption is weaker than it looks: the battle network code fills the field from a lookup and already falls back to an empty name when the lookup gives null. Such a monster exists as an object, but the first question about its type, camp, selection distance or path throws a NullReferenceException, which says nothing about which data is absent.

The members don't all need the same treatment. For a type check there is an honest answer without a record: a monster of unknown type is not known to be a boss, so false is right. The view code already reads it that way, since it tests the record before asking about boss, tower or camp. The camp check already treats camp 0 as not the user's, and no record fits beside that. For the selection distance, only two ids override the value passed in, so a monster with no id should get originLen back, like any other monster.

The resource path is different. Outside the jail case there is no sensible path to return without a sculpt id, and handing null to PathHelper would only move the failure somewhere harder to read. So I want an InvalidOperationException there, stating that V_MonsterConfig is not set, that no replacement sculpt id applies, and which map is current. The map id is the most useful clue this class can offer, because with the record gone there is no monster id to print. Anything that catches NullReferenceException specifically would notice the new type, though that is probably nobody.

The order in F_GetResPath matters. Today the sculpt id is read before the jail condition is evaluated, so a missing record throws even when global config 935 would have supplied the whole answer. I start from null when there is no record, let the replacement logic run, and only then decide whether anything usable came out. I throw only if the record is missing and the id is still null. A record whose own sculpt id is empty or null keeps going to PathHelper exactly as now, because some monsters may deliberately have no model and this is not the place to start rejecting them.

The replacement has a gap of its own. The code checks that the global record loaded but not that its string holds anything. With a sculpt id of "m_102" and an empty q_string_value, the present lines pass the empty string to PathHelper; afterwards "m_102" is passed. Since the record is cached in replaceConfig, the bad value would otherwise be used again on every later lookup for that monster while the jail condition holds. Keeping the sculpt id matches what already happens when the record cannot be loaded at all.

For the five type checks I prefer one private helper taking the code to compare, rather than repeating the same null test five times. Each public method keeps its name, signature and number, so callers see no difference when a record is present. With no record, F_IsBoss throws today and gives false afterwards; with q_monster_type 3 it gives true both before and after. F_GetSelectDis(true, 4) with no record goes from throwing to 4, while id 330064301 with a configured 3 still gives 6.

This doesn't make every caller safe. The minimap asks F_IsUserCampMst without testing the record and then reads q_id from it directly, so it will still fail on that next read and needs its own handling if such monsters reach it. The comments at the top and on the cached field also have to mention the empty string and the missing record, or they would describe the old rules.

Tests should pin down false from all five type checks and the camp check without a record, and the unchanged selection distance. For the path they should cover the replacement being used without a record, the descriptive exception when no replacement applies, and the sculpt id surviving an empty replacement string. One case with a normal record per member guards the existing results.

@@ -1,9 +1,10 @@
 /*
  * Wraps a monster's config record to supply its resource path, attack speed, type checks and
  * selection distance. The path normally comes from the config's sculpt id. It is swapped for a
- * global config string when three things hold: the user is jailed, the current map is a jail map,
- * and late resources are not downloaded yet. Type checks compare q_monster_type with fixed codes,
- * and several members read state from other managers.
+ * global config string, if that string is not empty, when three things hold: the user is jailed,
+ * the current map is a jail map, and late resources are not downloaded yet. Type checks compare
+ * q_monster_type with fixed codes and answer false without a config record. Several members read
+ * state from other managers.
  */
 namespace MU.Entity
 {
@@ -21,23 +22,30 @@
         public int V_Crit;
         /// <summary>
         /// Global config 935 is loaded lazily on the first jail-map lookup and then cached. If the
-        /// load returns null, the next call tries again and the sculpt id is kept.
+        /// load returns null, the next call tries again and the sculpt id is kept. The sculpt id is
+        /// also kept when the loaded record has an empty string value.
         /// </summary>
         private CGlobal replaceConfig;
 
         public override string F_GetResPath()
         {
-            string sculpt_resid = this.V_MonsterConfig.q_sculpt_resid;
+            string sculpt_resid = (this.V_MonsterConfig != null) ? this.V_MonsterConfig.q_sculpt_resid : null;
             if (((BattleMgr.GetInstance().V_UserModel.V_JailState == 1) && DBMgr.GetInstance().V_MapConfigDB.F_IsInJailMap(SceneMgr.GetInstance().V_CurrentMapId)) && !GameResDownLoadModel.F_IsDownedLateRes())
             {
                 if (this.replaceConfig == null)
                 {
                     this.replaceConfig = DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(935);
                 }
-                if (this.replaceConfig != null)
+                if ((this.replaceConfig != null) && !string.IsNullOrEmpty(this.replaceConfig.q_string_value))
                 {
                     sculpt_resid = this.replaceConfig.q_string_value;
                 }
+            }
+            // Without a config record only the jail replacement can supply an id.
+            if ((this.V_MonsterConfig == null) && (sculpt_resid == null))
+            {
+                throw new System.InvalidOperationException("Cannot build the monster resource path on map " + SceneMgr.GetInstance().V_CurrentMapId
+                    + ": V_MonsterConfig is not set and no replacement sculpt id applies.");
             }
             this.m_ResPath = PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.Monster, sculpt_resid);
             return this.m_ResPath;
@@ -55,41 +63,47 @@
 
         public bool F_IsBoss()
         {
-            return (this.V_MonsterConfig.q_monster_type == 3);
+            return this.F_IsMonsterType(3);
         }
 
         public bool F_IsTower()
         {
-            return (this.V_MonsterConfig.q_monster_type == 6);
+            return this.F_IsMonsterType(6);
         }
 
         public bool F_IsFriend()
         {
-            return (this.V_MonsterConfig.q_monster_type == 7);
+            return this.F_IsMonsterType(7);
         }
 
         public bool F_IsElite()
         {
-            return (this.V_MonsterConfig.q_monster_type == 2);
+            return this.F_IsMonsterType(2);
         }
 
         public bool F_IsAllianceWall()
         {
-            return (this.V_MonsterConfig.q_monster_type == 10);
+            return this.F_IsMonsterType(10);
+        }
+
+        private bool F_IsMonsterType(int type)
+        {
+            // A monster without a config record has no known type, so it matches none.
+            return ((this.V_MonsterConfig != null) && (this.V_MonsterConfig.q_monster_type == type));
         }
 
         public bool F_IsUserCampMst()
         {
             // Camp 0 never matches, so a monster with no camp never counts as the user's, even
-            // when the user's camp is also 0.
-            return ((this.V_MonsterConfig.q_camp != 0) && (TitansWarMgr.GetInstance().V_Model.V_MyCamp == this.V_MonsterConfig.q_camp));
+            // when the user's camp is also 0. A missing config counts as no camp.
+            return ((this.V_MonsterConfig != null) && (this.V_MonsterConfig.q_camp != 0) && (TitansWarMgr.GetInstance().V_Model.V_MyCamp == this.V_MonsterConfig.q_camp));
         }
 
         public int F_GetSelectDis(bool isGrid, int originLen)
         {
             // Only these two monster ids override the distance. For grid units the configured
-            // value is doubled, so a configured 3 gives 6.
-            if ((this.V_MonsterConfig.q_id != 330064301) && (this.V_MonsterConfig.q_id != 330064302))
+            // value is doubled, so a configured 3 gives 6. A missing config overrides nothing.
+            if ((this.V_MonsterConfig == null) || ((this.V_MonsterConfig.q_id != 330064301) && (this.V_MonsterConfig.q_id != 330064302)))
             {
                 return originLen;
             }
